The Url and RootFolderUrl of an export object are kept exactly as given. "/Docs/" and "/Docs" therefore count as different objects, a parent folder worked out from a URL ending in a slash is the folder itself, and line breaks around a URL in a settings file become part of it.

Both properties should hold, and give back, one form: no surrounding whitespace and no trailing slashes, however the value was supplied. The slash of a root such as "/" or "http://server/" must stay, and in URLs with a query string only surrounding whitespace goes. Null, empty and already clean values must read back unchanged.

The export object takes two URLs and stores whatever string arrives. The constructor that takes a type and a URL copies its argument straight into _url, and the Url and RootFolderUrl setters do the same with value after FailIfFrozen. Nothing between the caller and the field looks at the shape of the string, so every spelling of one location lives on as its own value.

The most visible consequence is identity. GetHashCode mixes in this._url.GetHashCode(), which works on the exact characters, so "/Docs" and "/Docs/" normally hash apart although they name the same list. Equality probably compares the same raw field. A collection of export objects could then hold one list twice, and the export would probably visit it twice.

The second consequence is arithmetic on the URL. The copy/move code sets RootFolderUrl to result.Url.Substring(0, result.Url.LastIndexOf('/')). With Url at "/Docs/Reports" that gives "/Docs", the parent. With "/Docs/Reports/" the last slash sits at index 13, so the result is "/Docs/Reports", the folder itself. Exported names are meant to be relative to that root, so the folder's own name would probably drop out of them.

The third source is XML. Both properties are serialised as elements, and someone who indents a settings file by hand can easily put the URL on its own line. The serializer hands the element text to the setter with its line breaks and spaces, and today those go into the field. A lookup with such a string most likely fails, and the log shows a URL that looks correct at first glance.

I could make each consumer tolerant, but the comparison, the substring and the lookups sit in different places and each would need its own trimming. I could also throw on an untidy URL, but a trailing slash is a harmless way to write a folder, and rejecting it would break settings that load today. Cleaning the value where it enters the object covers all consumers at once, and there are only three entrances: the constructor and the two setters. A single private NormalizeUrl serves them all. The setters keep FailIfFrozen first, so a frozen object still refuses the assignment before anything else happens.

The slash cannot be stripped blindly. "/" is a legitimate server-relative root, and a plain TrimEnd would turn it into an empty string, which means something else. An absolute "http://server/" has the same problem, so I look for "://" and treat the first slash after the host as the one to keep. The loop stops once only the root and its slash are left: "/" stays "/", "//" becomes "/", and "http://server/" stays as it is. An absolute URL with no slash after the host, such as "http://server", is returned after the whitespace trim, with no slash invented for it.

A query string is the other exception. In "/Docs/view.aspx?RootFolder=/Docs/A/" the final slash belongs to a parameter value, and removing it would alter what the caller asked for. When a question mark is present I only trim the surrounding whitespace. Null and empty strings come straight back, which matters because the substring expression yields an empty RootFolderUrl for a top-level URL like "/Docs", and that value must keep reaching the exporter as it does now. A string of nothing but whitespace becomes empty, which is the honest reading of it.

Taking two inputs through both versions: new BRIRERELExportObject(BRIRERELObjectType.List, "/Docs/") reports "/Docs/" from Url today and will report "/Docs", the same as the slash-free spelling the import test passes. Assigning "\n  /sites/a/\n" to RootFolderUrl returns that whole string today and will return "/sites/a". A clean "/Docs" passes through both versions unchanged.

The visible difference is that a property may read back shorter than what was assigned, so I state this in the documentation of the class, the constructor and both properties. Element names and types in the XML stay the same, and an old file with a trailing slash still loads; saving it again writes the tidy form. What I still have to check is the code that consumes RootFolderUrl, in case it counts on a trailing slash when cutting the prefix. The substring expression already produces a root without one, so the exporter probably copes with that form.

Tests should pin the three entrances separately, because missing one would bring the mismatch back. For each, "/Docs/" and " /Docs " should read back as "/Docs". The roots "/" and "http://server/", the query example, null and the empty string should come back exactly as given. One more case should build two list objects from "/Docs" and "/Docs/" and expect matching hash codes, since that is where differing spellings do their quiet damage.

@@ -7,6 +7,11 @@
     ///   Represents a SharePoint object that should be exported (or left out of an export),
     ///   named by ID or URL.
     /// </summary>
+    /// <remarks>
+    ///   The URLs are kept without surrounding whitespace and without trailing slashes, so
+    ///   that "/Docs" and "/Docs/" name the same object. They may therefore read back
+    ///   shorter than they were assigned.
+    /// </remarks>
     [Serializable]
     [XmlRoot("ExportObject", Namespace = "http://www.deployvendor.example/platform/deployment", IsNullable = false)]
     public class BRIRERELExportObject : BRIRERELDeploymentObject
@@ -32,14 +37,16 @@
 
         /// <summary>
         ///   Create new export object for specific object type and with a specific URL.
+        ///   The URL is cleaned up in the same way as by the Url property.
         /// </summary>
         public BRIRERELExportObject(BRIRERELObjectType type, string url) : base(type)
         {
-            this._url = url;
+            this._url = NormalizeUrl(url);
         }
 
         /// <summary>
         ///   Url of the SharePoint object to export.
+        ///   Surrounding whitespace and trailing slashes are dropped on assignment.
         /// </summary>
         [XmlElement(ElementName = "Url")]
         public string Url
@@ -48,12 +55,13 @@
             set
             {
                 FailIfFrozen();
-                this._url = value;
+                this._url = NormalizeUrl(value);
             }
         }
 
         /// <summary>
         ///   Url of the folder the exported file names are taken relative to.
+        ///   Surrounding whitespace and trailing slashes are dropped on assignment.
         /// </summary>
         [XmlElement(ElementName = "RootFolderUrl")]
         public string RootFolderUrl
@@ -62,7 +70,7 @@
             set
             {
                 FailIfFrozen();
-                this._rootFolderUrl = value;
+                this._rootFolderUrl = NormalizeUrl(value);
             }
         }
 
@@ -108,5 +116,35 @@
                 return base.GetHashCode() ^ this._url.GetHashCode();
             return base.GetHashCode();
         }
+
+        /// <summary>
+        ///   Brings a URL into the form it is kept in: no whitespace around it and no
+        ///   trailing slashes. The slash of a root ("/" or "http://server/") stays.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url)) return url;
+
+            string trimmed = url.Trim();
+
+            // A slash at the end of a query string belongs to a parameter value.
+            if (trimmed.IndexOf('?') >= 0) return trimmed;
+
+            // Position of the root slash: behind the host, or at the start of a relative URL.
+            int rootIndex = 0;
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                rootIndex = trimmed.IndexOf('/', schemeEnd + 3);
+                if (rootIndex < 0) return trimmed;
+            }
+
+            int length = trimmed.Length;
+            while (length > rootIndex + 1 && trimmed[length - 1] == '/')
+            {
+                length--;
+            }
+            return trimmed.Substring(0, length);
+        }
     }
 }
